The link that generates a new EAN for a packaging checks only that the code is well formed, so it can offer one that another stored packaging already has. It should offer a code that no stored packaging uses, so the user does not fill in the row with a duplicate.

LinkGeraNovoEAN_DirectClick puts whatever EanUtils.GerarNovoEanValido returns into txtEAN and then runs only ValidatorHelper.ValidarEan on it. That judges the code itself; nothing in the handler asks whether a stored ProdutoEmbalagemVO already carries it. The generator may avoid such codes on its own, but its name promises only a valid EAN, so I treat uniqueness as something this screen has to ensure.

I want the handler to draw again while the code in the box is taken. The test fits in a small private method that counts stored packagings whose Ean equals txtEAN.Text, using EntityUtils.Count with a DetachedCriteria. Showing an error on a collision would be simpler, but it would make the user click again for something the handler can do by itself. No row needs excluding from the count: if the user is editing a packaging, its own stored code is not a new one either, so skipping it is right.

Suppose the generator returns 7890000000017, which a stored packaging has, and would return 7890000000024 next, which is free. Today the box shows 7890000000017 and no notification appears, since the code is well formed. With the loop, the first count is above zero, a second code is drawn, and the box ends with 7890000000024. If the first code is free, it stays, at the cost of one count query.

The loop needs a limit, because a generator that keeps returning the same value would otherwise never let the request finish. I stop at ten codes; the tenth stays in the box even if it is taken, and whatever check runs when the row is added probably still has to refuse it. Rows that exist only on the page are not covered, as the count looks at stored data. A failing query lands in the existing catch and shows its message. A test should pin down a free first code, a taken code followed by a free one, and a generator that only returns taken codes and is called exactly ten times.

@@ -695,14 +695,21 @@
         }
 
         /// <summary>
-        /// Fills the EAN box with a newly generated code and checks it again. If that check fails,
-        /// a notification appears but the generated value stays in the box.
+        /// Fills the EAN box with a newly generated code, drawing up to 10 codes until one is not
+        /// used by a stored packaging, and checks its format again. If that check fails, a
+        /// notification appears but the generated value stays in the box.
         /// </summary>
         protected void LinkGeraNovoEAN_DirectClick(object sender, DirectEventArgs e)
         {
             try
             {
-                this.txtEAN.Text = EanUtils.GerarNovoEanValido();
+                int tentativas = 0;
+
+                do
+                {
+                    this.txtEAN.Text = EanUtils.GerarNovoEanValido();
+                }
+                while (IsEanEmUso() && ++tentativas < 10);
 
                 if (!ValidatorHelper.ValidarEan(this.txtEAN.Text))
                 {
@@ -714,6 +721,16 @@
             {
                 ControlUtils.ShowMessageBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reports whether any stored packaging already has the EAN that is in txtEAN.
+        /// </summary>
+        private bool IsEanEmUso()
+        {
+            ProdutoEmbalagemVO embalagem = new ProdutoEmbalagemVO();
+
+            return EntityUtils.Count(embalagem, ExpressionList.New(() => embalagem.Id), DetachedCriteria.New(() => embalagem.Ean == txtEAN.Text)) > 0;
         }
 
         private void EntityDependenciesGrid_AfterConfirmClick(CadGridUnpersistentButtonEventArgs args)
